Someone looking at a transfer task can learn its status name and badge colour, but not how far along it is. Delivered and completed tasks even count as the same group, though one still awaits acceptance. Screens should be able to obtain a task's numbered position on its normal route, with ready Russian wording such as "Шаг 3 из 7". Rejected, cancelled and unrecognised statuses should yield no position. Existing labels, colours and grouping must stay unchanged.

The header comment sums up what this class offers for a status code: a display label, a badge colour pair and two grouping checks. None of these carries order. IsHistory is a plain yes or no, so it gives true for "delivered" and for "completed" alike, even though its own comment says that delivered still awaits acceptance. The task list and detail pages build their badges from Label and Accent, so a person has to know the workflow by heart to tell how much of it remains.

The route belongs next to the codes, because otherwise each screen that wants to show progress would repeat the order with its own strings. I want a Step function that returns a number from 1 to 7, and a StepLabel that turns the number into Russian text. Appending the step to the existing label would be shorter, but both pages put that label into a badge, so the text there would change and grow. Separate members leave the choice to each screen. I write Step as a switch expression over the constants, which keeps a code and its position on one line, and I let Completed return StepCount so the last position and the total cannot drift apart.

Rejected and cancelled need a decision. IsHistory treats them as finished, but giving them step 7 would claim that goods arrived, and the status alone does not tell at which step the task stopped. The honest answer is no position at all. The same holds for a null status and for a code that the server might introduce later: guessing a number would mislead, while null lets a screen leave the line out. StepLabel therefore returns null in exactly those cases and not a dash or an empty string, and its nullable return type tells the caller to expect it.

Take "in_transit": today IsHistory gives false and there is nothing more to ask about its place; with the new members Step gives 5 and StepLabel gives "Шаг 5 из 7". Take "delivered": IsHistory gives true now and still does, while Step gives 6, which sets it apart from "completed" at 7. For "cancelled", IsHistory also stays true, and both Step and StepLabel give null.

The header comment has to mention the route position, and also that unknown codes get none, or it would describe the class wrongly. A test should pin all seven positions in order, check that the last one equals StepCount, and cover rejected, cancelled, null and an invented code as null for both members. The order itself I take from the meaning of the statuses; it is probably the server's order too, but that still has to be checked, including whether a task may skip a step. A skipped step would only make the number jump, which does no harm.

@@ -1,7 +1,7 @@
 /*
  * Holds the server's transfer-task status codes and maps each code to a display label, a badge
- * colour pair, and two grouping checks. Unknown codes still get a label and a neutral colour, so a
- * new server status does not break a screen.
+ * colour pair, two grouping checks, and a position on the normal route. Unknown codes still get a
+ * label and a neutral colour but no position, so a new server status does not break a screen.
  */
 using Microsoft.Maui.Graphics;
 
@@ -65,5 +65,31 @@
         /// </summary>
         public static bool IsHistory(string? status) =>
             status is Delivered or Completed or Rejected or Cancelled;
+
+        /// <summary>Number of steps on the normal route, from request to acceptance.</summary>
+        public const int StepCount = 7;
+
+        /// <summary>
+        /// Position on the normal route, counted from 1. Rejected and cancelled tasks have left the
+        /// route, and an unrecognised code has no known place on it, so all of these give null.
+        /// </summary>
+        public static int? Step(string? status) => status switch
+        {
+            PendingApproval => 1,
+            Approved => 2,
+            Picking => 3,
+            Ready => 4,
+            InTransit => 5,
+            Delivered => 6,
+            Completed => StepCount,
+            _ => null,
+        };
+
+        /// <summary>
+        /// Display text for <see cref="Step"/>, or null when the status has no position, so that a
+        /// screen can leave the line out.
+        /// </summary>
+        public static string? StepLabel(string? status) =>
+            Step(status) is int step ? $"Шаг {step} из {StepCount}" : null;
     }
 }
